Every poll of /hud/state gets the full card back, even when nothing has changed since the client's last read. Let a client make a standard conditional request, with state replies carrying an ETag, and get an empty 304 while its copy is current. Plain requests must keep getting the full JSON.

Today /hud/state answers every GET with Results.Text(WireSnapshot(), "application/json"). The handler never looks at the request, so a client that polls once a second receives and parses the whole card each time, even if the hub has not moved. The hub's Snapshot already returns a version beside the card, so the server knows enough to say "you have this one", but the reply has no header for that and the client has no way to ask.

I use ETag and If-None-Match rather than a query parameter of my own, because HTTP client libraries already understand them and a caller that sends neither is unaffected. The tag has to combine _sessionId with the version. A version number alone is probably reused after a restart, and a client holding version 7 from an earlier server instance must not be told that a different card numbered 7 is current. The handler should take one snapshot and build both the tag and the body from it; calling the parameterless WireSnapshot after computing the tag could pair an old tag with a newer card.

If-None-Match may hold several tags separated by commas, a weak form with a W/ prefix, or a bare asterisk, so a small helper splits the header and accepts all three. The tag itself contains no comma, which makes a plain split safe. An absent header becomes an empty string and matches nothing, so the full body goes out.

Suppose the session is abc and the hub is at version 7. A GET with If-None-Match "abc-7" gets 200 and the full JSON now; it will get 304 with no body and the same ETag. With "abc-6", or no header, it still gets 200 and the JSON, plus ETag "abc-7". A test should pin down the 304, the 200 after the card changes, and a tag from another server instance failing to match. Whether a browser revalidates by itself depends on the cache headers, so a polling script probably has to send the tag explicitly.

@@ -106,7 +106,15 @@
             }
             catch (JsonException) { return Results.BadRequest(); } catch (BadHttpRequestException) { return Results.StatusCode(StatusCodes.Status413PayloadTooLarge); }
         });
-        app.MapGet("/hud/state", () => Results.Text(WireSnapshot(), "application/json"));
+        app.MapGet("/hud/state", (HttpContext ctx) =>
+        {
+            var (card, version) = _hub.Snapshot();
+            // The session id is part of the tag, so a tag from another server instance never
+            // matches even when the version numbers coincide.
+            var tag = $"\"{_sessionId}-{version}\"";
+            ctx.Response.Headers.ETag = tag;
+            return HoldsTag(ctx.Request, tag) ? Results.StatusCode(StatusCodes.Status304NotModified) : Results.Text(WireSnapshot(card, version), "application/json");
+        });
         app.MapGet("/hud/icons/{name}.svg", (string name) =>
         {
             var svg = HudDockWeb.Icon(name);
@@ -161,6 +169,15 @@
         finally { _hub.Changed -= OnChanged; }
     }
 
+    /// <summary>
+    /// True when If-None-Match lists the tag, in strong or weak form, or is "*"; false when absent.
+    /// </summary>
+    private static bool HoldsTag(HttpRequest request, string tag)
+    {
+        var parts = request.Headers.IfNoneMatch.ToString().Split(',', StringSplitOptions.TrimEntries);
+        return parts.Any(p => p == "*" || p == tag || p == "W/" + tag);
+    }
+
     private string WireSnapshot()
     {
         var (card, version) = _hub.Snapshot();
